A channel decorator starts listening to the channel it wraps as soon as it is built, and there is no way to make it stop. If a channel that is still alive gets wrapped again, the old decorator keeps transforming every frame and reporting every state change, error and completed write alongside the new one. The channel also keeps the old decorator in memory. Let the owner of a decorator end its forwarding of events on request, without closing the wrapped channel. Asking twice should be harmless. Sending through the decorator, and decorators nobody releases, must behave as today.

The constructor of ChannelDecorator subscribes to four events of the wrapped channel: OnConnectionStateChange, OnError, OnDataReceived and OnWriteComplete. Each subscription is a lambda written in place, which calls Safely around one of the virtual methods. None of these lambdas is kept anywhere, so nobody can take it off again: a removal needs an equal delegate, and a second lambda with the same text is not equal to the first. The link between channel and decorator therefore lasts as long as the channel does.

That matters because the wrapped channel is handed in from outside and can outlive its decorator. The Delegate property even gives it back out, so wrapping the same channel a second time is easy to do. Each lambda captures the decorator, so the channel holds it in memory. Worse, the abandoned decorator goes on working. Subclasses exist for framing and for encoding messages, and a framing decorator that nobody reads from any more probably still collects bytes and may still raise errors for them.

I want one public operation, Detach, that removes exactly what the constructor added. For that the handlers need a stable identity, so I turn the four lambdas into private methods: ForwardConnectionState, ForwardError, ForwardData and ForwardWriteComplete. Two delegates made from the same method on the same object compare equal, so subtracting ForwardData in Detach finds the one that the constructor added. Each method has the same body as its lambda, including the Safely wrapper and the lookup of the virtual method at the moment of the event, so a subclass override is reached just as before. The order of subscription stays too.

I consider two other ways. Keeping the lambdas in fields would also work, but it needs four more fields and ties this class to the exact delegate types of the events. A boolean that the lambdas check before forwarding would silence the decorator, yet the channel would still hold on to it, which solves only half of the problem. Method groups need no extra state at all, and they let the compiler match the signature.

Take a channel with an old decorator A and a new one B around it, and a twelve-byte array arriving through OnDataReceived. With the present lines both run DataReceived on the array, and A has no means to decline. With the new lines, once A.Detach() has been called, only B runs DataReceived. The same goes for OnWriteComplete with the value 64: today WriteCompleted(64) runs on both, afterwards on B alone. If nobody calls Detach, both still receive everything, exactly as they do now.

Some edges need a clear statement. Calling Detach twice is safe, because removing a handler that is not subscribed does nothing. An event that is already being raised on another thread works on the list of handlers it started with, so one last value can still arrive after Detach returns; I say so in the comment instead of adding a lock. Detach also works on one layer only. Decorators stacked on top of the detached one stay subscribed to it, but they get nothing more from the channel through it, so the owner should pick the layer with care.

Detach is about events and nothing else. It does not disconnect the channel, and PerformWrite still passes its data to Delegate.Write. Delegate keeps returning the same channel, which its comment now says, since a reader could otherwise expect null. The class summary promises access to all events, so it has to mention the new limit. SpinConnector holds a SpinChannelDecorator and writes messages and heartbeats through it; none of those calls changes, and it simply inherits the new method.

A test should use a fake channel that can raise its events. It should check that all four kinds reach the decorator's subscribers before Detach and none afterwards, that a second decorator on the same channel still gets them, that a second Detach does not throw, and that a write after Detach still arrives at the fake. An override of DataReceived that throws should still end up in OnError while attached, which pins the Safely wrapper in its new place.

@@ -5,7 +5,7 @@
 namespace Pelnerix.Spin.Connector.Network.Channel
 {
     /// <summary>
-    /// Decorator providing access to all events of IChannel.
+    /// Decorator providing access to all events of IChannel, until <see cref="Detach"/> is called.
     /// </summary>
     public abstract class ChannelDecorator : ChannelBase
     {
@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// What is decorated.
+        /// What is decorated. Remains the same channel after <see cref="Detach"/>.
         /// </summary>
         public IChannel Delegate { get { return _delegate; } }
 
@@ -31,10 +31,25 @@
             // so a subclass can transform the value before its own subscribers see it. Safely
             // turns an exception raised while transforming, such as a bad frame, into this
             // decorator's OnError.
-            _delegate.OnConnectionStateChange += s => Safely<ConnectionStatus>(ConnectionStateChanged)(s);
-            _delegate.OnError += e => Safely<Exception>(ErrorHandled)(e);
-            _delegate.OnDataReceived += d => Safely<object>(DataReceived)(d);
-            _delegate.OnWriteComplete += c => Safely<int>(WriteCompleted)(c);
+            // The handlers are methods and not lambdas, so that Detach can remove them again.
+            _delegate.OnConnectionStateChange += ForwardConnectionState;
+            _delegate.OnError += ForwardError;
+            _delegate.OnDataReceived += ForwardData;
+            _delegate.OnWriteComplete += ForwardWriteComplete;
+        }
+
+        /// <summary>
+        /// Stops forwarding the events of the wrapped channel, which no longer references this
+        /// decorator afterwards. The channel is not disconnected and can still be written to.
+        /// Calling this again has no effect. An event being raised on another thread meanwhile
+        /// may still be forwarded.
+        /// </summary>
+        public void Detach()
+        {
+            _delegate.OnConnectionStateChange -= ForwardConnectionState;
+            _delegate.OnError -= ForwardError;
+            _delegate.OnDataReceived -= ForwardData;
+            _delegate.OnWriteComplete -= ForwardWriteComplete;
         }
 
         protected override void PerformConnect()
@@ -50,6 +65,26 @@
         protected override void PerformWrite(object data)
         {
             Delegate.Write(data);
+        }
+
+        private void ForwardConnectionState(ConnectionStatus status)
+        {
+            Safely<ConnectionStatus>(ConnectionStateChanged)(status);
+        }
+
+        private void ForwardError(Exception error)
+        {
+            Safely<Exception>(ErrorHandled)(error);
+        }
+
+        private void ForwardData(object data)
+        {
+            Safely<object>(DataReceived)(data);
+        }
+
+        private void ForwardWriteComplete(int count)
+        {
+            Safely<int>(WriteCompleted)(count);
         }
     }
 
